Every request that the ICE integration class sends uses one shared timeout. A subclass cannot give a large file upload more time without also making a label print wait that long before it fails. Let a subclass choose a timeout for individual endpoints when it is constructed, covering the typed calls and both upload methods, and let it read the effective value for requests it builds itself. Endpoints without their own value, and subclasses that specify nothing, must keep today's timeout. A timeout that cannot work as a positive number of milliseconds should be refused at construction.

The class builds requests in three places: the shared `GetResponse`, `ZapisPliku` and `ZapisPlikuStrumieniem`. All three pass the same static `RequestTimeout` to `RestSharpHelper.CreateRequest`. The field is `private static readonly`, so there is exactly one value for the whole process, and a subclass can neither see it nor influence it.

That single value has to suit very different work. `ZapisPlikuStrumieniem` sends a whole byte array as a file part, and its duration grows with the size of the file and the speed of the line. A print call through `GetResponse` sends a serialized request object, and somebody is probably waiting for the printout. One number is either too short for the slow upload or too long for the quick call, and raising it for one raises it for the other.

The natural unit for a finer choice is the endpoint. Each of the three call sites already has the endpoint string in hand at the moment it passes the timeout, and that string is what separates one kind of work from another. Splitting by method would mean a parameter on every public method. Those methods probably implement the interface's signatures, so extending them would reach into the interface and its decorator for something most callers never want to decide.

I also consider a simpler pair of values, one for uploads and one for everything else. It covers the most obvious case, but it fixes a grouping that may not hold: a bulk signature-data call and a label print both go through `GetResponse` and need not share a limit. A map from endpoint to timeout costs about the same code and leaves the grouping to whoever builds the instance.

The values come in through a second constructor, protected because only a subclass can call a constructor of an abstract class anyway. The existing public constructor stays and chains to the new one with null, so a subclass that passes only a serializer compiles as before and gets an empty map. I prefer an overload to an optional parameter because it also leaves the existing constructor signature in place for assemblies that are already built.

I take `TimeSpan` values rather than integers. The request needs milliseconds, but a bare integer in a dictionary invites somebody to write seconds. Conversion happens once, in the constructor, and the result goes into a new dictionary. That copy also means that a subclass which keeps its map and alters it later does not change the limits of an instance in use.

Conversion is where bad input has to be stopped. The cast to `int` drops the fraction, so half a millisecond would become 0, and a very long span would not fit in an `int` at all. A zero timeout probably does not mean "fail at once" to the HTTP library, so letting it through would be misleading. I therefore accept only 1 through `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` naming the endpoint. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, is refused by the same test.

Take a subclass that wants ten minutes for `Endpointy.ICE_PLIK_EDYTUJ_STRUMIENIEM`, with no timeout in the settings. Under the present lines it has no way to ask, and `ZapisPlikuStrumieniem` passes the default of 180000. With the new lines the constructor stores 600000 for that endpoint, and `GetRequestTimeout` hands 600000 to `CreateRequest`. On the same instance, a label print finds no entry and still passes 180000.

Now take fifteen seconds for `Endpointy.ICE_ETYKIETY_KK_WYDRUK`. The map holds 15000, and `GetResponse` looks up the endpoint it was given, so only that print fails sooner. If the same subclass passes `TimeSpan.Zero` instead, construction throws, and the mistake shows up when the object is built rather than as an odd request much later.

Matching is by the exact endpoint string. The streamed download uses the plain download endpoint with "/true" appended, and it counts as a separate endpoint, so a longer limit for one does not reach the other. Likewise `ZapisPliku` and `ZapisPlikuStrumieniem` post to two different constants and need two entries. I think that is right, since the streamed variants are the ones likely to want different limits, but it is easy to miss, so the constructor documentation says it.

I do not refuse an endpoint string that this class never uses. The class leaves `ZapisPlikuStrumieniemAsync` abstract, so a subclass builds that request itself and may use an endpoint that is unknown here. For the same reason the lookup is a protected method: the subclass can ask it for the limit and keep its own requests consistent with the rest. The price is that a mistyped key has no effect, which the documentation can warn about but the code cannot reliably detect.

There is a question of precedence with the configured default. An endpoint's own value wins even when the settings hold a larger number. Taking the larger of the two would protect a site that has raised its limit, yet it would make a short limit for prints impossible, and that is half of the reason for the feature. The settings value keeps its role for every endpoint that has no entry, and how it is read does not change.

Two comments need attention. The summary on `RequestTimeout` says that it is passed to every request built here, which stops being true, so it has to describe a default instead. The overview at the top of the file should mention where a request's timeout comes from, because that is now a per-instance matter like `TokenCounter`. The endpoint, body and method arguments at the three call sites stay as they are, so nothing in what the service receives depends on this.

A test can use a small subclass that exposes `GetRequestTimeout`. It should pin that an instance built with only a serializer returns the same value for every endpoint, that an entry affects its own endpoint and no other, including the "/true" pair, and that changing the source dictionary afterwards has no effect. For the bounds, one millisecond and `int.MaxValue` milliseconds pass, while zero, a negative span and half a millisecond throw. Checking that the three call sites really pass the value needs a slow local endpoint, because `RestSharpHelper.CreateRequest` is called statically.

@@ -5,7 +5,9 @@
  * headers through EnritchRequestWithRxCx, and deserializes a 200 reply; any other status is logged
  * and thrown as InvalidDataException. The two upload methods build their own POST and return the
  * HTTP status instead of throwing on a non-200 reply. TokenCounter is per-instance state shared by
- * every call, so RX values for a token rise across all methods of one instance.
+ * every call, so RX values for a token rise across all methods of one instance. Every request built
+ * here takes its timeout from GetRequestTimeout, which prefers a value that the subclass gave for the
+ * endpoint at construction and otherwise returns the shared default.
  */
 #nullable enable
 using System.Diagnostics.CodeAnalysis;
@@ -38,10 +40,16 @@
 public abstract class IceApiIntegration : IIceApiIntegration
 {
     /// <summary>
-    /// Timeout in milliseconds passed to every request built here; it is set once, in the static
-    /// constructor.
+    /// Default timeout in milliseconds, used for every endpoint without its own entry in
+    /// endpointTimeouts. It is set once, in the static constructor: 180000 (three minutes) unless
+    /// the settings hold a positive value.
     /// </summary>
     private static readonly int RequestTimeout;
+    /// <summary>
+    /// Timeouts in milliseconds for single endpoints, keyed by the exact endpoint string. Filled
+    /// once, in the constructor, and empty when the subclass gives none.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, int> endpointTimeouts;
     private readonly IJsonSerializer serializer;
     private static readonly ILogger _logger = LoggerProvider.Instance.ForContext(typeof(IceApiIntegration));
     /// <summary>
@@ -81,10 +89,61 @@
         }
     }
 
+    /// <summary>
+    /// Uses the default timeout for every endpoint.
+    /// </summary>
     public IceApiIntegration(IJsonSerializer serializer)
+        : this(serializer, null)
+    {
+    }
+
+    /// <summary>
+    /// Lets a subclass give single endpoints their own timeout, for example a longer one for file
+    /// uploads or a shorter one for prints.
+    /// </summary>
+    /// <param name="serializer">serializer for request and response bodies</param>
+    /// <param name="endpointTimeouts">
+    /// Timeouts keyed by endpoint, or null for none. Keys are compared exactly, so the plain and
+    /// "/true" download endpoints, and the two upload endpoints, each need their own entry. A key
+    /// that matches no endpoint has no effect. An entry takes precedence over the default timeout,
+    /// including one read from the settings.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A timeout is shorter than one millisecond or longer than int.MaxValue milliseconds.
+    /// </exception>
+    protected IceApiIntegration(IJsonSerializer serializer, IReadOnlyDictionary<string, TimeSpan>? endpointTimeouts)
     {
         // A null serializer fails at construction rather than on the first request.
         this.serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
+        this.endpointTimeouts = ConvertEndpointTimeouts(endpointTimeouts);
+    }
+
+    /// <summary>
+    /// Copies the given timeouts into a new dictionary of whole milliseconds, so later changes to
+    /// the source do not affect this instance.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int> ConvertEndpointTimeouts(IReadOnlyDictionary<string, TimeSpan>? endpointTimeouts)
+    {
+        var result = new Dictionary<string, int>();
+        if (endpointTimeouts is null)
+        {
+            return result;
+        }
+
+        foreach (var (endpoint, timeout) in endpointTimeouts)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+
+            // The cast below drops the fraction, so anything under 1 ms would become 0.
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endpointTimeouts), timeout, $"Timeout for endpoint {endpoint} must be between 1 and {int.MaxValue} ms.");
+            }
+
+            result.Add(endpoint, (int) milliseconds);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -173,7 +232,7 @@
 
             _logger.Verbose(OpisyLogow.ICE_INTEGRATION_WYSYLANIE_REQUEST_TWORZENIE, DaneAplikacji.ICE_PLIK_EDYTUJ, url, requestBodyObject);
 
-            IRestRequest request = RestSharpHelper.CreateRequest(url, Endpointy.ICE_PLIK_EDYTUJ, zapisPlikuRequest, Method.POST, RequestTimeout);
+            IRestRequest request = RestSharpHelper.CreateRequest(url, Endpointy.ICE_PLIK_EDYTUJ, zapisPlikuRequest, Method.POST, GetRequestTimeout(Endpointy.ICE_PLIK_EDYTUJ));
 
             // Adds the RX and CX headers and increments this token's counter, so each send carries
             // a new RX value.
@@ -244,7 +303,7 @@
 
             // This overload of CreateRequest takes no body object; the content is added below as
             // two file parts.
-            IRestRequest request = RestSharpHelper.CreateRequest(url, Endpointy.ICE_PLIK_EDYTUJ_STRUMIENIEM, Method.POST, RequestTimeout);
+            IRestRequest request = RestSharpHelper.CreateRequest(url, Endpointy.ICE_PLIK_EDYTUJ_STRUMIENIEM, Method.POST, GetRequestTimeout(Endpointy.ICE_PLIK_EDYTUJ_STRUMIENIEM));
 
             // upload file
             request.AddFile("json", Encoding.UTF8.GetBytes(serializer.Serialize(zapisPlikuRequest)), "json", "application/octet-stream");
@@ -285,6 +344,18 @@
         }
     }
 
+    /// <summary>
+    /// Timeout in milliseconds for a request to the given endpoint: the value given for it at
+    /// construction, or the default when there is none. Subclasses can use it for the requests
+    /// they build themselves.
+    /// </summary>
+    /// <param name="endpoint">endpoint string, compared exactly</param>
+    /// <returns>a positive number of milliseconds</returns>
+    protected int GetRequestTimeout(string endpoint)
+    {
+        return endpointTimeouts.TryGetValue(endpoint, out int timeout) ? timeout : RequestTimeout;
+    }
+
     public abstract Task<HttpStatusCode> ZapisPlikuStrumieniemAsync(ZapisPlikuRequest zapisPlikuRequest, Stream plik, string url, string? proxy = null);
 
     /// <summary>
@@ -328,7 +399,7 @@
             string requestBodyObject = serializer.Serialize(operationRequest);
             _logger.Verbose(OpisyLogow.ICE_INTEGRATION_WYSYLANIE_REQUEST_TWORZENIE, requestDescription, url, requestBodyObject);
 
-            IRestRequest request = RestSharpHelper.CreateRequest(url, endpoint, operationRequest, Method.POST, RequestTimeout);
+            IRestRequest request = RestSharpHelper.CreateRequest(url, endpoint, operationRequest, Method.POST, GetRequestTimeout(endpoint));
 
             await EnritchRequestWithRxCx<TRequest, TResponse>(operationRequest, request);
 
